REPORT always prints every field of every module on every part of every vessel. Anyone who only wants to follow one thing across a scene, such as a target's hitpoints, has to dig it out of a long dump after each step. SAVE has the same problem and always writes every vessel. REPORT should optionally narrow its output to a named vessel, a named module, and a single field. SAVE should optionally narrow to a named vessel. A filter that matches nothing should be reported. Scenes that give no filter must print exactly what they print today.

Right now Command handles REPORT by writing Report() with no arguments, and handles SAVE by writing Save().ToString(). The node's values are echoed in the "> t=..." line but nothing else reads them. Report walks a copy of FlightGlobals.Vessels, skips nulls and prints a vessel line. For each part it prints a part line and then one line per module, and that module line holds every KSPField through Value, disabled modules included. A scene of two armed vessels therefore produces a module line for every module on every part, each with all its fields, even when the scene only checks whether a hit landed. Save does the same walk for the vessels and writes one VESSEL node for each of them.

I want REPORT to take three optional values: vessel, module and field. SAVE should take vessel. All of them are absent by default and compare with exact string equality. The names follow what the other commands already read. FIRE and TARGET take target and vessel, and EVENT takes module and name. "field" is new, but it says what it is. I am deliberately not adding a "part" filter. FindPart reads vessel and part from the node in its own way, and I would rather not tie REPORT's meaning of vessel to that lookup's rules without checking them. Filtering by vessel name alone is unambiguous.

I considered resolving the vessel through FindVessel, the way TARGET does. But FindVessel returns one vessel, and Report already iterates the whole list. A plain comparison against v.vesselName inside the existing loop keeps the loop order and copes with several vessels sharing a name, which is common after a split. Every vessel with that name gets printed. FindVessel would probably pick just one of them.

Report gets three string parameters: vesselName, moduleName and fieldName. Save gets one. Both methods are private and Command is their only caller here. The call in the REPORT case becomes Report(node.GetValue("vessel"), node.GetValue("module"), node.GetValue("field")), and the SAVE case passes node.GetValue("vessel"). GetValue returns null for a missing value, so a bare REPORT { } passes three nulls. Every filter check is written as "name != null && mismatch", so nulls let everything through.

The header needs care. Today it ends with the count of FlightGlobals.Vessels and " vessel(s)\n". I keep that count as the total, because it says how big the scene is, and I move the newline into a separate Append. Each filter in use is then named after the count as ", vessel X", ", module Y" or ", field Z", so a narrowed report cannot be mistaken for a full one. With no filters nothing is appended between " vessel(s)" and the newline, so the header text is byte for byte what it was.

The vessel filter sits right after the null check in Report's loop, and everything after it is unchanged: the flags, CoM, velocity, target, controls, and each part line. I do not touch the part lines at all. In particular the hitpoints entry still comes from the HitpointTracker module whatever the module filter says. That filter only governs the module lines under the part. So REPORT { module = ModuleEngines } still shows temperature on every part line and hitpoints on every part line whose part has a HitpointTracker, which I think is what someone narrowing the dump wants.

Inside the module loop, a module whose moduleName differs from moduleName is skipped. For the field filter I look up m.Fields[fieldName]. That indexer is already used the same way for "Hitpoints" and "maxHitPoints", and the existing "?." there shows that it yields null for a missing field. A module without the field is skipped entirely rather than printed with an empty list, so REPORT { field = Hitpoints } lists only the modules that actually carry it. When a field is found, only that one name=value pair is printed, using Value as before. Otherwise the old foreach over m.Fields runs unchanged. The existing comment about "every KSPField of every module" stops being true under a filter, so I rewrite it.

Two counters, vessels and modules, record what the filters let through. After the loop, if a vessel filter was given and no vessel matched, Scene.Say gets "REPORT: no vessel X.". Otherwise, if a module or field filter was given and no module line was written, it gets "REPORT: no module Y with a field Z." with the field part present only when a field was asked for. If only a field was given, the message reads "no module  with a field Z". That doubled space is the same shape EVENT already produces when module is missing, and I leave it in that style. The vessel message takes precedence because, with no vessel, every module count is trivially zero and a second message would only add noise. The header is still returned in every case, so the output keeps its shape. Say runs inside Report, before Command writes the text, so the message probably appears just before the REPORT header. That seems fine.

Here is one example on a scene with vessels A and B, where B's second part carries a HitpointTracker. Today, REPORT { vessel = B; module = HitpointTracker; field = Hitpoints } echoes its values and then prints the full report of both vessels, with every module line. Under the new lines the header reads "REPORT t=... s, UT ... s, 2 vessel(s), vessel B, module HitpointTracker, field Hitpoints". Then come B's vessel line and its part lines. Only the second part is followed by a module line, "    HitpointTracker: Hitpoints=" and the value as Value formats it, for instance a float at three decimals at most. A's lines do not appear at all.

A second example: REPORT { vessel = C } on the same scene. Today it prints everything. Under the new lines it prints the header with ", vessel C", no vessel lines, and says "REPORT: no vessel C.".

Save follows the same pattern with only the vessel filter. The check goes after the null check in its loop and a counter counts the VESSEL nodes written. If a filter was given and nothing matched, "SAVE: no vessel X." is said. UT is still written on FLIGHTSTATE and the scenario nodes are still appended at the top level of GAME, because they do not belong to any vessel. A save of one vessel with the world's scenarios is still a coherent ConfigNode. The parent values stay correct because they are indices into the vessel's own part list, which the filter does not touch. The comment in the SAVE case and the summaries of both methods get a sentence each on the new values.

I leave TREE and SCREEN alone. TREE already narrows through object or through vessel and part. SCREEN has no vessel dimension at all. Other commands read values from the same node, but that does not make the filters a general mechanism, and I do not want to suggest one.

A test should pin four things. First, REPORT { } and SAVE { } output must be identical to the present output, header included. Second, a vessel filter keeps every vessel of that name and only those. Third, a field filter drops modules lacking the field while the part lines keep their hitpoints. Fourth, each kind of miss produces its own message, and with an unknown vessel name only the vessel message appears, even when module or field filters are also set.

@@ -46,7 +46,9 @@
                     Damage(node);
                     break;
                 case "REPORT":
-                    Console.Write(Report());
+                    // With vessel, only vessels of that name are reported; module and field narrow
+                    // each part's module lines to that module and that KSPField.
+                    Console.Write(Report(node.GetValue("vessel"), node.GetValue("module"), node.GetValue("field")));
                     break;
                 case "TREE":
                     // With object, every root GameObject of that name gets its own tree, and no
@@ -62,8 +64,9 @@
                     Iva(node.GetValue("crew"));
                     break;
                 case "SAVE":
-                    // The ConfigNode's text form is printed, not written to any file.
-                    Console.Write(Save().ToString());
+                    // The ConfigNode's text form is printed, not written to any file. With vessel,
+                    // only vessels of that name are saved; UT and the scenarios are saved either way.
+                    Console.Write(Save(node.GetValue("vessel")).ToString());
                     break;
                 case "SCREEN":
                     Console.Write(Drawn());
@@ -211,16 +214,31 @@
 
         // ---- REPORT ----
 
-        /// <summary>Every vessel: its parts with position, velocity, hitpoints, temperature, resources, crew, and every module's KSPFields.</summary>
-        private string Report()
+        /// <summary>
+        /// Every vessel: its parts with position, velocity, hitpoints, temperature, resources, crew, and every module's KSPFields.
+        /// A non-null vesselName keeps only the vessels of exactly that name, moduleName only the module lines of that module,
+        /// and fieldName only that one KSPField, leaving out the modules that lack it.
+        /// </summary>
+        private string Report(string vesselName, string moduleName, string fieldName)
         {
             var sb = new StringBuilder();
             sb.Append("REPORT t=").Append(Scene.F(Time.time)).Append(" s, UT ").Append(Scene.F(Planetarium.UT)).Append(" s, ")
-                .Append(FlightGlobals.Vessels.Count).Append(" vessel(s)\n");
+                .Append(FlightGlobals.Vessels.Count).Append(" vessel(s)");
+            // The count is still of every vessel; each filter in use is named after it, so a
+            // narrowed report cannot be taken for a full one. Without filters nothing follows it.
+            if (vesselName != null) sb.Append(", vessel ").Append(vesselName);
+            if (moduleName != null) sb.Append(", module ").Append(moduleName);
+            if (fieldName != null) sb.Append(", field ").Append(fieldName);
+            sb.Append('\n');
+            // Counts what the filters let through, so a filter that matches nothing can be reported.
+            int vessels = 0, modules = 0;
             // Iterates over a copy of the vessel list and skips null entries.
             foreach (Vessel v in FlightGlobals.Vessels.ToArray())
             {
                 if (v == null) continue;
+                // Names are matched exactly, and every vessel of that name is reported.
+                if (vesselName != null && v.vesselName != vesselName) continue;
+                vessels++;
                 sb.Append("VESSEL ").Append(v.vesselName);
                 if (v.isActiveVessel) sb.Append(" (active)");
                 if (v.isEVA) sb.Append(" (EVA)");
@@ -259,14 +277,27 @@
                     sb.Append('\n');
                     foreach (PartModule m in p.Modules)
                     {
-                        // Every KSPField of every module is listed on one line, disabled modules
-                        // included.
+                        // Each module that passes the filters gets one line, disabled modules
+                        // included: every KSPField by default, only the named one with a field
+                        // filter. The part line above keeps its hitpoints whatever the filters.
+                        if (moduleName != null && m.moduleName != moduleName) continue;
+                        BaseField only = fieldName != null ? m.Fields[fieldName] : null;
+                        if (fieldName != null && only == null) continue;
+                        modules++;
                         sb.Append("    ").Append(m.moduleName).Append(m.enabled ? "" : " (disabled)").Append(':');
-                        foreach (BaseField f in m.Fields) sb.Append(' ').Append(f.name).Append('=').Append(Value(f.GetValue()));
+                        if (only != null) sb.Append(' ').Append(only.name).Append('=').Append(Value(only.GetValue()));
+                        else foreach (BaseField f in m.Fields) sb.Append(' ').Append(f.name).Append('=').Append(Value(f.GetValue()));
                         sb.Append('\n');
                     }
                 }
             }
+            // A filter that lets nothing through is reported like the other commands' misses, the
+            // vessel first since without a vessel no module can match; the header is returned all
+            // the same.
+            if (vesselName != null && vessels == 0)
+                Scene.Say("REPORT: no vessel " + vesselName + ".");
+            else if ((moduleName != null || fieldName != null) && modules == 0)
+                Scene.Say("REPORT: no module " + moduleName + (fieldName != null ? " with a field " + fieldName : "") + ".");
             return sb.ToString();
         }
 
@@ -415,16 +446,24 @@
 
         // ---- SAVE ----
 
-        /// <summary>What a quicksave writes: the vessels (parts, crew, resources and each module's Save) and the scenarios' OnSave.</summary>
-        private ConfigNode Save()
+        /// <summary>
+        /// What a quicksave writes: the vessels (parts, crew, resources and each module's Save) and the scenarios' OnSave.
+        /// A non-null vesselName keeps only the vessels of exactly that name; UT and the scenarios are saved either way.
+        /// </summary>
+        private ConfigNode Save(string vesselName)
         {
             // Builds the save in memory only; Command prints it.
             var game = new ConfigNode("GAME");
             ConfigNode flight = game.AddNode("FLIGHTSTATE");
             flight.AddValue("UT", Planetarium.UT);
+            int saved = 0;
             foreach (Vessel v in FlightGlobals.Vessels.ToArray())
             {
                 if (v == null) continue;
+                // Parent indices are within each vessel's own part list, so leaving vessels out
+                // does not disturb them.
+                if (vesselName != null && v.vesselName != vesselName) continue;
+                saved++;
                 ConfigNode vn = flight.AddNode("VESSEL");
                 vn.AddValue("name", v.vesselName);
                 vn.AddValue("position", v.GetWorldPos3D());
@@ -466,6 +505,7 @@
                     }
                 }
             }
+            if (vesselName != null && saved == 0) Scene.Say("SAVE: no vessel " + vesselName + ".");
             // Scenario nodes are added after FLIGHTSTATE, at the top level of GAME.
             foreach (ConfigNode s in ScenarioRunner.Save()) game.AddNode(s);
             return game;
